A null limit in a LimitRange means that side is unbounded, yet merging in a range that is open on a side where ours is bounded throws, sometimes after one limit has already been replaced. An open side should simply not narrow anything. Merging also overwrites the limits in place and gives no sign when low ends up after high. Callers should be able to ask whether a range is bounded on each side, whether its limits are crossed, and, before merging, whether the merge would leave them crossed. Merges that work today must keep their results.

The class has a clear convention: either bounding segment may be null, and null means the span is open on that side. GetLowValue and GetHighValue honour it by returning negative and positive infinity. MergeRange honours it only for the range being changed. If its own LowLimit is null it takes the other's, but if its own is set it goes straight to other.LowLimit.GetOrder(), and the high side does the same. The comment above the code admits that this throws.

The failure is worse than a refused merge, because the two sides are handled one after the other and the object is modified in between. Take an own range with low order 3 and high order 8, and another whose low has order 5 and whose high is null. Today the first statement sees that 3 is less than 5 and stores the other's low. The second statement then dereferences a null high limit and throws. The caller gets an exception and a range that now runs from 5 to 8, half merged.

The sensible meaning follows from the convention itself. Merging keeps the tighter bound, and an absent bound can never be tighter than a present one. So in that example the result should be 5 to 8 with no exception, and if the other range is open on both sides the own range should stay at 3 to 8. When both sides are null, the result stays null, which the present code already gives because a null own limit is always replaced by whatever the other has.

The second gap is that a merge can produce a span with nothing in it. With own orders 3 to 8 and another range from 10 to 14, the low limit becomes the one of order 10 and the high stays at 8. MergeRange returns nothing and does not remark on it, and since it has overwritten its limits, the caller cannot step back. I want to keep that result exactly as it is, because something may rely on it, but I also want a way to detect it and a way to know beforehand.

Changing MergeRange to return a bool, or to refuse a merge that crosses, is the obvious shortcut, and I reject both. The method is virtual, and RouteSegment derives from LimitRange and calls base.MergeRange(other), so it probably overrides the method; a new return type would break that. Refusing would change what SpacingSolver gets from its own MergeRange call. Separate questions leave the signature and its outcomes for bounded ranges alone.

So the design has two questions on top of one shared rule. IsCrossed looks at the current limits, and CanMergeWith works out the limits a merge would choose and asks the same thing of them without storing anything. To make sure the prediction and the merge never drift apart, the choice of the tighter low and the tighter high moves into two private static helpers, TighterLow and TighterHigh, and both MergeRange and CanMergeWith go through them. A copy of the comparison inside CanMergeWith would be shorter today and wrong the first time somebody adjusts one of the two.

The helpers have to preserve the existing comparisons exactly. The low side replaces only when the own order is strictly less than the other's, and the high side only when it is strictly greater, so on a tie the own segment is kept. That matters because two distinct segments could share an order, and callers may hold on to the segment itself. With both lows at order 5, the own one survives before and after. The only new branch returns the own segment when the other one is null, and the orders are still read only when both segments exist.

Crossing also needs an exact boundary. RouteBuilder and RouteBundle build ranges by passing the same segment as both low and high, so a range whose two limits have equal order is perfectly normal. Crossed therefore means that the low order is strictly greater than the high order, and merging 3 to 5 with 5 to 9 is allowed, leaving both ends at order 5. If either side is open, the limits cannot be crossed at all. I compare by order and not by coordinate because order is what the merge itself uses; comparing GetLowValue with GetHighValue could give an answer that disagrees with the merge if two segments share a coordinate.

Direction stays out of it. MergeRange does not compare directions today, and making CanMergeWith return false for differing directions would make it predict something the merge does not enforce. I say so in its comment, because the name could suggest a wider check. Flip only replaces Direction and leaves both limits where they are, so whether a range is crossed does not depend on how it is read.

HasLowLimit and HasHighLimit are small, but they give the null convention a name that callers can use, and GetLowValue and GetHighValue can ask them instead of testing the field. The values returned do not change: infinity when open, the cross coordinate otherwise. The LowLimit field gets a short summary too, since it is public and a caller who writes null there is declaring that side open.

Some behaviour deliberately remains. Passing a null range to MergeRange still throws, because there is no span to read, and CanMergeWith behaves the same way. A subclass that does additional work when merging is covered by the prediction only as far as the limits go. It is worth checking that no derived class already has a member with one of the new names, although at worst that would probably be a hiding warning.

Tests should pin the open sides first: a bounded range merged with one open low, open high and open on both sides, checking that no exception occurs and which segments remain. Next come the unchanged cases, including a tie that keeps the own segment and an own null that takes the other's. Then 3 to 8 against 10 to 14 should give false from CanMergeWith with both ranges untouched, and after MergeRange should give true from IsCrossed. Finally, a range with one segment at both ends must not count as crossed.

@@ -3,7 +3,8 @@
  * null to mean unbounded, which yields -infinity or +infinity. Direction decides how the span is
  * read. For Down and Right the range is inverted: StartValue and EndValue are the negated high and
  * low values, so start still comes before end. MergeRange narrows the span by segment order, and
- * Flip reverses Direction.
+ * an unbounded side never narrows anything. A merge may leave the limits crossed, with low after
+ * high: IsCrossed reports that, and CanMergeWith tells it in advance. Flip reverses Direction.
  */
 using System;
 
@@ -21,12 +22,12 @@
 		public double GetLowValue() {
 			// A null limit means unbounded: negative infinity here, positive infinity on the high
 			// side.
-			if (LowLimit == null) return global::System.Double.NegativeInfinity; else return LowLimit.GetCrossCoord();
+			if (!HasLowLimit()) return global::System.Double.NegativeInfinity; else return LowLimit.GetCrossCoord();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public double GetHighValue() {
-			if (HighLimit == null) return global::System.Double.PositiveInfinity; else return HighLimit.GetCrossCoord();
+			if (!HasHighLimit()) return global::System.Double.PositiveInfinity; else return HighLimit.GetCrossCoord();
 		}
 		
 		public global::com.soldetro.common.OrientedSegment GetLowLimit() {
@@ -35,6 +36,20 @@
 		
 		public global::com.soldetro.common.OrientedSegment GetHighLimit() {
 			return HighLimit;
+		}
+		
+		public bool HasLowLimit() {
+			return LowLimit != null;
+		}
+		
+		public bool HasHighLimit() {
+			return HighLimit != null;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsCrossed() {
+			// True when low lies after high by segment order, so that the span holds nothing.
+			return AreCrossed(LowLimit, HighLimit);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,13 +105,22 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool CanMergeWith(global::com.soldetro.common.LimitRange other) {
+			// Tells whether MergeRange would leave the limits uncrossed, without changing either
+			// range. Like MergeRange, it does not compare Direction.
+			global::com.soldetro.common.OrientedSegment low = TighterLow(LowLimit, other.LowLimit);
+			global::com.soldetro.common.OrientedSegment high = TighterHigh(HighLimit, other.HighLimit);
+			return !AreCrossed(low, high);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void MergeRange(global::com.soldetro.common.LimitRange other) {
 			// Keeps the tighter bound by segment order: the low limit with the larger GetOrder and
 			// the high limit with the smaller. For example, an own low of order 3 against the
-			// other's 5 takes the other's. A null own limit is always replaced. A null limit in
-			// other, with a non-null own limit, throws. Direction is not compared.
-			if (LowLimit == null || LowLimit.GetOrder() < other.LowLimit.GetOrder()) LowLimit = other.LowLimit;
-			if (HighLimit == null || HighLimit.GetOrder() > other.HighLimit.GetOrder()) HighLimit = other.HighLimit;
+			// other's 5 takes the other's. A null limit is unbounded and gives way to any segment
+			// on the same side. The result may be crossed. Direction is not compared.
+			LowLimit = TighterLow(LowLimit, other.LowLimit);
+			HighLimit = TighterHigh(HighLimit, other.HighLimit);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,12 +130,35 @@
 			Direction = Direction.Opposite();
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::com.soldetro.common.OrientedSegment TighterLow(global::com.soldetro.common.OrientedSegment own, global::com.soldetro.common.OrientedSegment theirs) {
+			// On equal order the own segment stays; TighterHigh does the same.
+			if (theirs == null) return own;
+			if (own == null || own.GetOrder() < theirs.GetOrder()) return theirs; else return own;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::com.soldetro.common.OrientedSegment TighterHigh(global::com.soldetro.common.OrientedSegment own, global::com.soldetro.common.OrientedSegment theirs) {
+			if (theirs == null) return own;
+			if (own == null || own.GetOrder() > theirs.GetOrder()) return theirs; else return own;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool AreCrossed(global::com.soldetro.common.OrientedSegment low, global::com.soldetro.common.OrientedSegment high) {
+			// An unbounded side cannot cross, and one segment may serve as both limits.
+			if (low == null || high == null) return false;
+			return low.GetOrder() > high.GetOrder();
+		}
+		
 		/// <summary>
 		/// Public and mutable; changing it immediately changes IsInverted and the start and end
 		/// mapping.
 		/// </summary>
 		public global::com.soldetro.common.Direction Direction;
 		
+		/// <summary>
+		/// Null means the span is unbounded on this side; HighLimit follows the same rule.
+		/// </summary>
 		public global::com.soldetro.common.OrientedSegment LowLimit;
 		
 		public global::com.soldetro.common.OrientedSegment HighLimit;
